When the uninstaller removes the last registered tool, it deletes the whole PROFIBUS International key under HKEY_LOCAL_MACHINE\Software together with everything beneath it. The same happens when the Tools key is missing. That is too broad. Anything else stored under that root, or directly under TCI, is wiped even though this tool never created it. Callers need a way to ask for a gentler clean-up that removes only the levels this tool's removal actually left empty. The current behaviour must stay the default, so existing callers and tests keep working unchanged.

DeleteToolEntry first calls DeleteDeviceEntry for every vendor id in PN-Devices and DP-Devices. It then looks in TCI\Tools for a subkey matching the GUID and deletes it. After that it decides whether to clean up: if Tools was missing, or the GUID was deleted and Subkeys.Length was 1, it opens Software and calls DeleteSubKeyTree("PROFIBUS International", false). That call is recursive. It takes the root key and its entire subtree, whatever else lives there.

The device side is already careful. DeleteDeviceEntry removes the GUID key, then the vendor key only if the GUID was its single child, then the device folder only if that vendor was its single child. The tool side does the opposite. One tool disappearing is treated as proof that the whole root belongs to nobody. A sibling of TCI under the root, a value on the root key, or device entries still registered for another tool under TCI all go with it. Tools is empty at that moment, but TCI and the root may not be.

I want an opt-in that prunes bottom-up and stops at the first level that still holds something. I will add an optional parameter, KeepOtherKeys, defaulting to false, to DeleteToolEntry. Callers today pass only the GUID, either in the uninstall run or in the tests that assert DeleteToolEntry returns true. An optional bool keeps every such call compiling and behaving exactly as before.

I considered changing the default to the gentle behaviour. The uninstall tests probably rely on the root vanishing after the last tool is removed, and the current doc comment promises that, so a silent change of result would surprise callers. I also considered a state flag on the instance. The class is documented as holding no state and behaving the same for any instance, so a per-call parameter fits better.

The pruning itself goes into a small private helper, DeleteKeyIfEmpty(Parent, Name). It opens Parent\Name read-only and treats a null handle as "already gone", returning true so the caller can move one level up. Otherwise it checks SubKeyCount and ValueCount, closes the handle, and deletes the key through the writable parent only when both counts are 0. It returns whether the level is now absent.

DeleteToolEntry chains three calls: Tools under TCI, then TCI under the root, then the root under Software. Each call runs only if the previous level was removed or was already missing. The non-recursive DeleteSubKey is the right call here, because the helper only reaches it after seeing the key empty. The old recursive call stays untouched in the else branch, with its comment.

Take an example where the root holds TCI plus a sibling key Settings, TCI holds only Tools, and Tools holds only {T}. With DeleteToolEntry("{T}"), ToolDeleted is true and Subkeys.Length is 1, and the whole root including Settings is deleted, as today. With DeleteToolEntry("{T}", true), the condition is the same. The helper removes the now empty Tools, finds TCI empty and removes it, then finds the root still holding Settings and keeps it.

Now take a case where the root is missing entirely. ToolsMissing is true, and each helper call gets null from OpenSubKey and returns true, so nothing is written and no exception occurs. The old branch also tolerates this through throwOnMissingSubKey false.

A few more edge cases matter. If TCI still holds a PN-Devices folder for another tool, the chain stops at TCI and the root survives. If another tool remains in Tools, the outer condition is false and neither branch runs, which matches today. A key that holds only values and no subkeys counts as non-empty, so a value on Tools or on the root keeps that level. I want that, since those values were not written by CreateToolEntry. The helper opens the child read-only for the count check and needs write access only on the parent, which the existing code already requests in the same way.

The doc comment on DeleteToolEntry and the header comment describing the tree both have to mention the option, and the remark that the missing-Tools path "reaches the root removal" needs rewording. A test should create a tool plus an unrelated sibling key under the root, call DeleteToolEntry with true, and assert that the sibling remains while TCI is gone. A second test should pin down that TCI survives while another tool's device entry is left, and a third that the single-argument call still removes the whole root.

@@ -5,7 +5,8 @@
  * listing tool GUIDs as empty child keys. GetRegistryContent only reads, reporting which levels
  * exist and under which vendor ids a GUID appears. The Create methods add each missing level from
  * the top down, and the Delete methods remove a GUID and then prune parents left empty.
- * DeleteToolEntry runs DeleteDeviceEntry for every vendor id before it removes the tool key.
+ * DeleteToolEntry runs DeleteDeviceEntry for every vendor id before it removes the tool key. When
+ * the last tool goes it either removes the whole root or, on request, only the levels left empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -427,9 +428,11 @@
         /// <summary>
         /// First clears the GUID's device entries under every vendor in both device folders, then
         /// deletes its Tools subkey. If Tools is missing, or the GUID was the only tool, the whole
-        /// root key below Software is removed with its subtree.
-        /// </summary>
-        public bool DeleteToolEntry(string GUID)
+        /// root key below Software is removed with its subtree. With KeepOtherKeys set, Tools, TCI
+        /// and the root are instead removed one by one from the bottom up, each only while it has
+        /// neither subkeys nor values, so keys not belonging to this tool are kept.
+        /// </summary>
+        public bool DeleteToolEntry(string GUID, bool KeepOtherKeys = false)
         {
             RegistryKey rk;
             RegistryKey rkTop;
@@ -460,8 +463,8 @@
                 rk.Close();
             }
 
-            // Subkeys stays zero-length when Tools is missing; that path reaches the root removal
-            // through ToolsMissing instead.
+            // Subkeys stays zero-length when Tools is missing; that path reaches the clean-up
+            // below through ToolsMissing instead.
             rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\PROFIBUS International\\TCI\\Tools", true);
             bool ToolDeleted = false;
             bool ToolsMissing = false;
@@ -488,14 +491,58 @@
             // A length of 1 means the deleted GUID was the only tool, leaving Tools empty.
             if ((ToolsMissing) | (ToolDeleted && Subkeys.Length == 1))
             {
-                rkTop = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software", true);
-                // Recursive delete with throwOnMissingSubKey false, so an already missing root key
-                // raises no error; any device folders still under it are removed as well.
-                rkTop.DeleteSubKeyTree("PROFIBUS International", false);
+                if (KeepOtherKeys)
+                {
+                    // Each level goes only when nothing is left in it, from Tools upwards; the
+                    // first level still holding a subkey or value stops the pruning.
+                    if (DeleteKeyIfEmpty("Software\\PROFIBUS International\\TCI", "Tools"))
+                    {
+                        if (DeleteKeyIfEmpty("Software\\PROFIBUS International", "TCI"))
+                        {
+                            DeleteKeyIfEmpty("Software", "PROFIBUS International");
+                        }
+                    }
+                }
+                else
+                {
+                    rkTop = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software", true);
+                    // Recursive delete with throwOnMissingSubKey false, so an already missing root key
+                    // raises no error; any device folders still under it are removed as well.
+                    rkTop.DeleteSubKeyTree("PROFIBUS International", false);
+                    rkTop.Close();
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Deletes the key Name below the HKEY_LOCAL_MACHINE path Parent when it has neither
+        /// subkeys nor values. Returns true when the key was removed or was already missing, so
+        /// the caller may go on to the next level up.
+        /// </summary>
+        private bool DeleteKeyIfEmpty(string Parent, string Name)
+        {
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Parent + "\\" + Name, false);
+            if (Information.IsNothing(rk))
+            {
+                return true;
+            }
+
+            bool IsEmpty = (rk.SubKeyCount == 0) & (rk.ValueCount == 0);
+            rk.Close();
+
+            if (IsEmpty)
+            {
+                RegistryKey rkTop = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Parent, true);
+                rkTop.DeleteSubKey(Name);
                 rkTop.Close();
             }
-
-            return true;
+            return IsEmpty;
         }
 
         #endregion
